In formats without seconds, TimeToString drops any partial minute, so a countdown with 30 seconds left already reads as zero minutes and looks finished. Let callers ask for the partial minute to be counted as a full one. Existing calls must keep their current output.

TimeToString fills mm with an integer division by 60, so whatever lies below a full minute disappears unless the format also has ss to carry it. That suits a duration but misleads for time remaining: 30 seconds in "dd天hh时mm分" comes out as "00天00时00分", the same text a finished countdown gives. CityTime uses exactly that format, so the case is a practical one.

I want this to be opt-in. Some callers probably show elapsed or fixed durations, where truncation is right, and changing the default would alter text they display today. An optional trailing bool that defaults to false keeps every two-argument call compiling with the same result. Having callers add 59 seconds themselves would also work, but each of them would have to know which formats drop seconds, and this method already inspects the format for dd.

The position of the rounding matters. It has to come after negative values are clamped to zero, so an expired timer stays at zero, and before the days are split off, so that a carry can travel through hours into days. With 86399 seconds and "dd天hh时mm分", the present output is "00天23时59分"; with rounding requested it becomes "01天00时00分". Bumping only the minute figure at the replacement step would give 60 minutes there, which is wrong. The 30 second case becomes "00天00时01分".

When the format contains ss nothing is lost, so the option does nothing there and 30 seconds in "hh:mm:ss" stays "00:00:30". Exact minutes must not move either: 60 seconds remains one minute and 0 remains zero. A test should pin down those cases, a negative input, the carry into days, and the unchanged default. The countdown callers still have to opt in separately, once it is checked which of their values really are time remaining.

@@ -19,12 +19,26 @@
 	/// <summary>
 	/// 秒数按格式转成时间字符串，格式里有 hh、mm，可有 dd、ss（各至少两位）。
 	/// 格式里最大的单位不取余，如 "hh:mm:ss" 下 90000 秒为 "25:00:00"。
+	/// 格式里没有 ss 时，不足一分钟的秒数默认舍去。
 	/// </summary>
-	public static string TimeToString(long seconds, string format)
+	/// <param name="roundUp">
+	/// 为 true 且格式里没有 ss 时，不足一分钟按一分钟算（用于倒计时，没到时间不会显示 0 分）
+	/// </param>
+	public static string TimeToString(long seconds, string format, bool roundUp = false)
 	{
 		if (seconds < 0)    // 剩余时间可能已过 (ResourceInfo.GetOccupyLeftTime)
 		{
 			seconds = 0;
+		}
+		if (roundUp && !format.Contains("ss"))
+		{
+			// Done before the days are split off, so the carry reaches hours and days.
+			// E.g. 86399 s in "dd:hh:mm" gives "01:00:00"; whole minutes and 0 stay as they are.
+			long rest = seconds % 60;
+			if (rest > 0)
+			{
+				seconds += 60 - rest;
+			}
 		}
 		long days = 0;
 		if (format.Contains("dd"))
@@ -37,6 +51,7 @@
 
 		// "00" sets only a minimum width, so larger values keep all their digits; e.g. 360000 s
 		// gives 100 hours.
+		// The division for mm drops a partial minute; without ss it is lost unless roundUp is set.
 		return format.Replace("dd", days.ToString("00"))
 					 .Replace("hh", (seconds / 3600).ToString("00"))
 					 .Replace("mm", (seconds % 3600 / 60).ToString("00"))
